Animation code that walks through a pose's frames can only find the end by asking for a sprite and getting null back. A direction with no frames set fails outright instead. Callers need a way to ask how many frames a character's pose has in a given direction, with a direction that has no frames reported as zero, so they can wrap or clamp the frame index up front.

The body-part branch of `Get` takes a `FrameSet` from the character set's pose and converted direction. It then compares `frame` against `fs.primitive.Length`. Inside the range it walks the whole `instance.sprites[...].set[...].pose[...].dir[...]` chain a second time to reach the sprite. Past the range it returns null. The comment there says callers must handle a null sprite. So the only way a caller learns how many frames exist is to overshoot and check for null. A caller that wants to loop an animation has nothing to ask beforehand. If the direction entry is null, the `fs.primitive.Length` read throws a NullReferenceException.

I want a public `FrameCount( type, id, dir, pose )` that returns the length of the frame array, or 0 when the direction entry or its primitive array is null. The lookup chain would then appear in two places. I am moving it into a private `GetFrameSet` helper that converts the direction and indexes the set. `Get` uses that helper for its `fs` and then reads `fs.primitive[ frame ]` directly instead of repeating the chain. This keeps `Get`'s results exactly as they are today. A frame inside the range still gives the same sprite, one past the end still gives null, and a null direction still throws inside `Get`. I considered making `Get` wrap the frame itself with a modulo. That would change what existing callers receive, though, and the current code in `Character` probably relies on the null to notice the end of a pose. A separate query leaves that choice to the caller.

The face branch of `Get`, for parts 0 to 7, ignores `frame` entirely. `FrameCount` therefore only describes the pose frames used for the higher parts, and a comment inside it says so. `GetFrameSet` calls `Entity.ConvertDir` on its own, so `Get` now converts the direction twice on the body path. The conversion only produces an index, so this is harmless. The `dirAfter` local stays because the face branch still needs it. Like `Get` and `Tongue`, the new method assumes `Init` has already run. Every manager calls `Init` at startup, so no extra `Prepare` call is needed.

Take a pose whose direction array holds three primitives. Today `Get` with frame 2 returns the sprite and with frame 3 returns null. Both still happen afterwards, and `FrameCount` returns 3, so a caller can compute `frame % 3`. Now take a pose whose converted direction entry is null, as happens for directions left empty in `CharacterPose.CopyTo`. Today any `Get` on a body part there throws, and it still does. `FrameCount` returns 0, so the caller can skip the part before calling `Get`.

A test should load the prefab and check, for one character, pose and direction, that `FrameCount` equals the number of frames for which `Get` returns non-null before the first null. It should also check that a direction with no `FrameSet` reports 0 without throwing.

@@ -221,6 +221,29 @@
 		return( instance.tongue[id] );
 	}
 
+	//! フレームセットゲット.
+	private static FrameSet GetFrameSet( Character.Type type, int id, Entity.Dir dir, CharacterParts.Pose pose )
+	{
+		int dirAfter = (int)Entity.ConvertDir( dir );
+		return instance.sprites[ (int)type ].set[ id ].pose[ (int)pose ].dir[ dirAfter ];
+	}
+
+	//! フレーム数ゲット.
+	/*
+	 @param type	キャラクター番号.
+	 @param id		キャラクター内の識別ID.
+	 @param dir		方向.
+	 @param pose	状態.
+	 @return		ポーズのフレーム数. 方向が未設定なら0.
+	 */
+	public static int FrameCount( Character.Type type, int id, Entity.Dir dir, CharacterParts.Pose pose )
+	{
+		// Only the pose frames of parts above 7 are counted; face parts ignore the frame.
+		FrameSet fs = GetFrameSet( type, id, dir, pose );
+		if ( fs == null || fs.primitive == null ) return 0;
+		return fs.primitive.Length;
+	}
+
 	//! スプライトゲット.
 	/*
 	 @param type	キャラクター番号.
@@ -255,11 +278,11 @@
 			
 			return faceData.units[(int)FacePattern.Type.Normal].primitive[(int)dirAfter].sprite[(int)parts];
 		}
-        FrameSet   fs = instance.sprites[ (int)type ].set[ id ].pose[ (int)pose ].dir[ dirAfter ];
+        FrameSet   fs = GetFrameSet( type, id, dir, pose );
         // A frame past the last one returns null instead of throwing, so callers must handle a
-        // null sprite.
+        // null sprite or check FrameCount first to wrap or clamp the frame.
         if(frame< fs.primitive.Length) {
-            return instance.sprites[ (int)type ].set[ id ].pose[ (int)pose ].dir[ dirAfter ].primitive[ frame ].sprite[(int)parts];
+            return fs.primitive[ frame ].sprite[(int)parts];
         }
         else{
             return null;
